The fan weapon only spreads shots properly for partial arcs with several projectiles. A weapon set to one shot fires it along the edge of its arc instead of straight ahead, and an arc of 360 sends the first and last shots in the same direction, leaving the ring uneven. Support single shots and full rings, centred on the weapon's forward direction. All other arcs must keep their present angles.

Fire starts currentAngle at half of shootingArc and derives its step by dividing the arc by shootingCount minus one. That places the first and last shots exactly on the edges of the arc, which is right for an open fan but wrong for two settings a designer could reasonably want. With one shot the starting angle is still the edge, so an arc of 90 sends the only projectile at 45. The step also becomes a division by zero, which in floating point gives infinity, and since the angle is lowered once per shot, currentAngle is left at negative infinity afterwards. With an arc of 360 the two edges are the same direction, so one projectile is wasted on top of another.

For example, an arc of 360 with 4 shots gives 180, 60, -60 and -180 today. That is three distinct directions, with a doubled shot straight behind. I want 135, 45, -45 and -135, four directions 90 apart. An arc of 90 with 1 shot should give 0 rather than 45, while an arc of 90 with 3 shots must go on giving 45, 0 and -45.

Both cases come down to the distance between the first and last shot, so I compute that once and let the existing half-and-step arithmetic work from it. It is zero for a single shot, the circle less one gap for a ring, and the plain arc otherwise. I could divide by shootingCount for a ring and still start at 180, but then an odd count would have no shot going forward and the angle values would not be mirrored around zero. Trimming the width keeps the ring mirrored around zero, as the open fan already is. Flooring the divisor at one makes the step zero for a single shot and alters nothing for two or more.

I treat only an arc of 360 as a ring, with an approximate comparison because the setting may be a float. Wider arcs wrap past themselves today and somebody may use that deliberately, so they stay as they are. The smallest ring, two shots, changes from 180 and -180 to 90 and -90, which is a visible difference but the proper meaning of an even ring. The 360 assumes degrees, which the 90-arc example in the comment suggests; how GetVelocityVector reads the angle still has to be checked.

BaseAceWeaponMediator and BaseTemperanceWeaponMediator derive from this class, and their Fire overrides start base.Fire(), so they probably pick up the new angles for those two settings as well. Any weapon asset already using one shot or a 360 arc will look different and deserves a glance. A test should record currentAngle per shot for the three examples above, plus a ring with 3 shots, expecting 120, 0 and -120, and should check that the angle stays finite after a single shot. The header comment says Fire starts at half the arc, so it needs to describe the new cases too.

@@ -1,6 +1,8 @@
 /*
  * Fires an even fan of projectiles for a drone weapon. Fire sets currentAngle on the view to half
- * the arc and lowers it once per shot, starting the base firing routine for each shot. Shoot reads
+ * the fan's spread and lowers it once per shot, starting the base firing routine for each shot.
+ * The spread is the configured arc, except that a single shot goes straight ahead and an arc of
+ * 360 becomes an evenly spaced ring without a doubled shot where its ends meet. Shoot reads
  * that angle for the projectile's velocity and for its particle rotation.
  */
 using System.Collections;
@@ -52,6 +54,27 @@
         return enemyProjectile;
     }
 
+    private const float FullCircle = 360f;
+
+    // Returns the angle between the first and the last shot of the fan.
+    private static float GetFanSpread(float arc, float count)
+    {
+        // A single shot has no spread, so it flies along the centre of the arc.
+        if (count <= 1f)
+        {
+            return 0f;
+        }
+
+        // The edges of a full circle are the same direction. Leaving out one gap keeps the last
+        // shot off the first: 4 shots give 135, 45, -45 and -135.
+        if (Mathf.Approximately(arc, FullCircle))
+        {
+            return arc - arc / count;
+        }
+
+        return arc;
+    }
+
     protected override IEnumerator Fire()
     {
         if (magicianWeaponView.Anim)
@@ -59,10 +82,12 @@
             yield return magicianWeaponView.StartCoroutine(this.FireAnimation(0.4f));
         }
 
-        magicianWeaponView.currentAngle = magicianWeaponView._settings.shootingArc / 2f;
-        // The step splits the arc into shootingCount - 1 gaps so the first and last shots land on
-        // the arc's edges. For example, an arc of 90 with 3 shots gives 45, 0 and -45.
-        var currentArc = magicianWeaponView._settings.shootingArc / (magicianWeaponView._settings.shootingCount - 1f);
+        var spread = GetFanSpread(magicianWeaponView._settings.shootingArc, magicianWeaponView._settings.shootingCount);
+
+        magicianWeaponView.currentAngle = spread / 2f;
+        // The step splits the spread into shootingCount - 1 gaps so the first and last shots land on
+        // its edges. For example, an arc of 90 with 3 shots gives 45, 0 and -45.
+        var currentArc = spread / Mathf.Max(magicianWeaponView._settings.shootingCount - 1f, 1f);
 
         for (var i = 0; i < magicianWeaponView._settings.shootingCount; i++)
         {
